The exported acceptance workbook has two sheets that can disagree. The calculation sheet is built from live formulas, but the quantities in the minutes sheet are plain numbers frozen at export. If someone corrects an input on the calculation sheet, the minutes, which people actually sign, keep the old figures. The period rock, per-equipment volumes, total haulage and density remark in the minutes should follow the calculation sheet. Quantities should still show as whole numbers, though exact halves may now round as Excel does. Which lines appear can still be decided at export.

The file header says that Sheet rebuilds the figures with live Excel formulas, so a surveyor can open the workbook and correct an input there. Minutes does not take part in this. Its local function Item receives a double? and writes Math.Round(v.Value, 0) into column 4, so the period rock, each equipment volume and the haulage total are constants. The density remark beside the haulage line is also fixed, because it is a string interpolated from res.Density.

The cause is that WriteExcel calls Sheet and Minutes independently and gives both the same AcceptanceResult. Sheet returns nothing, so Minutes has no way to know where a figure sits on the other sheet. Suppose res.PeriodRock is 50,000 at export and a later correction makes the period rock cell on the calculation sheet show 48,000. With the present lines the minutes still say 50,000. With the new lines the cell holds ROUND of a reference to that calculation cell, so it recalculates to 48,000.

I let Sheet return the addresses of the cells that the minutes need, held in a small private class, SheetCells. Recomputing row numbers inside Minutes would duplicate the layout of Sheet and would break silently as soon as a row is inserted there. Copying whole formulas into the minutes would create a second calculation that could drift from the first. The references are built from ws.Name, so the sheet title stays written once, in WriteExcel. The name "Bảng tính" contains a space, which is why the reference puts it in single quotes.

Item now takes a source reference instead of a number. An empty string means there is no quantity, which the sludge line needs because its value is filled in by hand, and that cell stays blank but formatted as before. Wrapping the reference in ROUND with 0 digits keeps whole numbers as actual cell values and not only as a display format. There is one small difference: Math.Round sends exact halves to the even neighbour, while Excel rounds them away from zero. A volume of 1,234.5 therefore gives 1,234 today and 1,235 with the formula. I accept that, because the calculation sheet is displayed by Excel's rounding anyway.

The density remark needs its own treatment. A text formula using TEXT with a "0.000" pattern is risky, because Excel reads that pattern by the user's locale, and a Vietnamese locale uses a comma as the decimal separator. Instead, the remark cell refers directly to the density cell and carries a number format with the literal words around the number. A density of 2.65 then reads "DLgq 2.650 t/m³" under a point-decimal locale. Numbers align right by default, so I set left alignment to keep the look of a text remark.

The set of lines is still chosen at export. The haulage line appears only if res.TonneKm.Sum() is positive, and the sludge line is numbered 3 or 2 accordingly. Typing a haul distance into a workbook exported without any will not create that line, and doing so would need conditional rows that I do not think are worth it. Equipment lines match by position: Volumes holds one reference per item of a.Equipment, starting at row e0, so the index i in Minutes picks the same machine.

At export the linked figures should equal the ones from AcceptanceResult, apart from rounding. This assumes that AcceptanceCalc.Compute and the formulas in Sheet agree, which is probably the case but still has to be checked, particularly if the result is clamped or rounded per machine. The minutes also now depend on the viewer calculating formulas, as the calculation sheet already does. AcceptanceDialog calls WriteExcel with the path, record, computed result and drawing name, and that signature does not change.

A test should export a record with one separate and one shared machine, then check that column 4 of the minutes holds formulas naming the calculation sheet. It should change an input there, recalculate, and expect the period rock and the shared volume to move together on both sheets. A second case without equipment should produce only the period rock and sludge lines, the latter numbered 2 and blank.

@@ -5,8 +5,9 @@
  * VolumeReport, and FillCumulative copies its per-material accepted cut into the record. The
  * result then supplies the split volumes, tonne-km, adjustment and warnings. SheetRows and
  * SummaryRows build the string rows for the drawing, while Sheet rebuilds the same figures with
- * live Excel formulas. Every output indexes res.Split.Volumes and res.TonneKm by the position of
- * each item in a.Equipment, so those lists must stay aligned.
+ * live Excel formulas and Minutes links its quantities to the cells of that sheet. SheetRows
+ * indexes res.Split.Volumes and res.TonneKm, and Minutes indexes the volume cells of Sheet, by the
+ * position of each item in a.Equipment, so those lists must stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -207,12 +208,12 @@
 
         public static void WriteExcel(string path, AcceptanceRecord a, AcceptanceResult res, string drawing)
         {
-            // The calculation sheet is added first and the minutes second, then the workbook is
-            // written through XlKit.Save.
+            // The calculation sheet is added first because the minutes refer to its cells, then the
+            // workbook is written through XlKit.Save.
             using (var wb = new ClosedXML.Excel.XLWorkbook())
             {
-                Sheet(wb.AddWorksheet("Bảng tính"), a, res, drawing);
-                Minutes(wb.AddWorksheet("Biên bản"), a, res);
+                var cells = Sheet(wb.AddWorksheet("Bảng tính"), a, res, drawing);
+                Minutes(wb.AddWorksheet("Biên bản"), a, res, cells);
                 XlKit.Save(wb, path);
             }
         }
@@ -226,7 +227,19 @@
 
         public static readonly string[] SummaryHeader = { "Nội dung", "Khối lượng (m³)", "Căn cứ" };
 
-        private static void Sheet(ClosedXML.Excel.IXLWorksheet ws, AcceptanceRecord a, AcceptanceResult res, string drawing)
+        /// <summary>
+        /// References to the calculation sheet cells that the minutes repeat, each including the
+        /// sheet name; Volumes follows the order of a.Equipment.
+        /// </summary>
+        private sealed class SheetCells
+        {
+            public string PeriodRock = "";
+            public string Density = "";
+            public string TonneKm = "";
+            public List<string> Volumes = new List<string>();
+        }
+
+        private static SheetCells Sheet(ClosedXML.Excel.IXLWorksheet ws, AcceptanceRecord a, AcceptanceResult res, string drawing)
         {
             // Column C is left empty when v is null so a formula can be placed there afterwards.
             void Row(int rowNo, string no, string text, double? v, string cite)
@@ -366,6 +379,16 @@
             ws.Column(1).Width = 6;
             // Column B is auto-fitted but kept between 30 and 60 character widths.
             ws.Column(2).Width = Math.Min(Math.Max(ws.Column(2).Width, 30), 60);
+
+            // The quotes are required because the sheet name contains a space.
+            string Ref(string cell) => $"'{ws.Name}'!{cell}";
+            return new SheetCells
+            {
+                PeriodRock = Ref($"C{i6}"),
+                Density = Ref($"D{densityRow}"),
+                TonneKm = Ref($"J{eSum}"),
+                Volumes = Enumerable.Range(e0, a.Equipment.Count).Select(n => Ref($"G{n}")).ToList(),
+            };
         }
 
         /// <summary>
@@ -376,7 +399,7 @@
 
         // ---------------- biên bản ----------------
 
-        private static void Minutes(ClosedXML.Excel.IXLWorksheet ws, AcceptanceRecord a, AcceptanceResult res)
+        private static void Minutes(ClosedXML.Excel.IXLWorksheet ws, AcceptanceRecord a, AcceptanceResult res, SheetCells cells)
         {
             // The fixed widths lay out five columns, A to E, that the merged paragraphs and the
             // item table span.
@@ -407,28 +430,36 @@
             row++;
             int tS = row;
             Head(ws, row++, new[] { "STT", "Nội dung", "Đơn vị", "Khối lượng", "Ghi chú" });
-            // Rounds to whole m³; a null value leaves the cell blank but still formatted.
-            void Item(string no, string text, string unit, double? v, string note)
+            // Links to a calculation sheet cell, rounded to a whole number; an empty source leaves
+            // the cell blank but still formatted.
+            void Item(string no, string text, string unit, string source, string note)
             {
                 ws.Cell(row, 1).Value = no; ws.Cell(row, 2).Value = text; ws.Cell(row, 3).Value = unit;
-                if (v != null) ws.Cell(row, 4).Value = Math.Round(v.Value, 0);
+                if (source.Length > 0) ws.Cell(row, 4).FormulaA1 = $"ROUND({source},0)";
                 ws.Cell(row, 4).Style.NumberFormat.Format = "#,##0";
                 ws.Cell(row, 5).Value = note;
                 row++;
             }
-            Item("1", "Đất đá bóc nghiệm thu kỳ này" + (a.Classified ? " (trong kế hoạch năm)" : ""), "m³", res.PeriodRock, "Điều 4, 11");
-            // Sub-items 1.1, 1.2 … take each equipment's volume from res.Split.Volumes at the same
-            // index.
+            Item("1", "Đất đá bóc nghiệm thu kỳ này" + (a.Classified ? " (trong kế hoạch năm)" : ""), "m³", cells.PeriodRock, "Điều 4, 11");
+            // Sub-items 1.1, 1.2 … link to each equipment's volume cell at the same index.
             for (int i = 0; i < a.Equipment.Count; i++)
             {
                 var e = a.Equipment[i];
-                Item($"1.{i + 1}", "   - " + e.Name + (e.Bench.Length > 0 ? " (" + e.Bench + ")" : ""), "m³", res.Split.Volumes[i], e.Separate ? "Khu riêng" : "Chia theo thống kê");
-            }
-            // The haulage line appears only when total tonne-km is positive, and the numbering of
-            // the following item shifts between 2 and 3 to match.
+                Item($"1.{i + 1}", "   - " + e.Name + (e.Bench.Length > 0 ? " (" + e.Bench + ")" : ""), "m³", cells.Volumes[i], e.Separate ? "Khu riêng" : "Chia theo thống kê");
+            }
+            // The haulage line appears only when total tonne-km is positive at export, and the
+            // numbering of the following item shifts between 2 and 3 to match.
             if (res.TonneKm.Sum() > 0)
-                Item("2", "Khối lượng vận chuyển đất đá bóc", "tấn.km", res.TonneKm.Sum(), $"DLgq {res.Density:0.000} t/m³");
-            Item(res.TonneKm.Sum() > 0 ? "3" : "2", "Bùn moong (nếu có)", "m³", null, "");
+            {
+                Item("2", "Khối lượng vận chuyển đất đá bóc", "tấn.km", cells.TonneKm, "");
+                // The density remark is a linked number whose format supplies the words, so it does
+                // not depend on the decimal separator of the user's locale.
+                var remark = ws.Cell(row - 1, 5);
+                remark.FormulaA1 = cells.Density;
+                remark.Style.NumberFormat.Format = "\"DLgq \"0.000\" t/m³\"";
+                remark.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
+            }
+            Item(res.TonneKm.Sum() > 0 ? "3" : "2", "Bùn moong (nếu có)", "m³", "", "");
             Box(ws, tS, row - 1, 5);
             row++;
             Para("Kết luận: Các bên thống nhất khối lượng nghiệm thu nêu trên. Biên bản lập thành ..... bản có giá trị như nhau, mỗi bên giữ ..... bản.");
